Canonical XML output garbles characters whose code is above 255. In attribute values, a letter such as č (U+010D) is taken for a control character and comes out as a carriage return reference, and Ā (U+0100) as a reference with no digits. Numeric references are uneven too: hex ones above 255 and decimal ones above 65535 are not decoded, and over-long ones can wrap round to an unrelated character. Both spellings should decode across the whole Unicode range, references beyond it should stay undecoded, and only real control characters should be escaped. Output for other input must not change.

The trouble starts in IsControlChar. It masks the character with 0xFF before it compares, so it tests the low byte and not the character. Codes 0 to 31 and 127 are meant to match, but so does every character whose low byte falls in that set. That covers 33 characters in each block of 256, through the whole 16-bit range, and many of them are ordinary letters.

AppendCharReference repeats the same mask when it builds the hex digits, so the wrong decision then produces a wrong value. Take č, U+010D, code 269. Today 269 & 0xFF is 13, IsControlChar says yes, and the reference is built from 13, giving "&#xD;", a carriage return. Ā, U+0100, fares worse: its low byte is 0, the digit loop runs only while the value is positive, and the result is "&#x;", which is not a reference at all. With the whole character compared, 269 and 256 are neither 127 nor at most 31, so neither letter is treated as a control character.

Characters outside the 16-bit range suffer as well, because a string holds them as two surrogates. U+1F600 is D83D followed by DE00. The first has low byte 3D and passes, while the second has low byte 00 and is classed as a control character, so half of the pair is lost. Comparing the full code cures this without any special handling of surrogates, since every surrogate lies far above 127.

The decoding side has a matching gap. DecodeReference rejects hex values above 255 but lets decimal ones go up to 65535. The euro sign is 8364, so "&#8364;" decodes while "&#x20AC;" yields -1 and is probably left in the output as written. These are two spellings of one character, and a canonical form exists to make such spellings agree. Neither form reaches beyond 65535, so U+1F600 is not decoded in either spelling.

The two halves belong together. If I widened only the hex limit, "&#x10D;" would decode to č and then run into the same low-byte test, which would turn a reference that survives today into a carriage return. If I corrected only the test, the two spellings would still give different text. One purpose, the right treatment of characters above 255, covers both.

For the upper limit I want the highest Unicode code point, 0x10FFFF, shared by the hex and decimal branches as a named constant. Raising the hex limit to 65535 to match decimal would be smaller, but it would leave the supplementary characters out of both. Removing the limit is no option, because a value beyond the range has no character to stand for.

The place of the check matters too. Today it comes after the loop, when all digits have been accumulated into an int. Assuming the default unchecked arithmetic, a long run of digits wraps: "&#4294967361;" is 2 to the 32nd plus 65, so it ends as 65, passes the 65535 check and decodes to the letter A. Checking inside the loop stops at the seventh digit, where the value is 4294967, and returns -1. Since the value never exceeds 0x10FFFF before the next multiplication, neither branch can overflow, and leading zeros still do no harm.

Once values above 65535 are accepted, the cast to char is no longer enough, as it would silently keep only the low 16 bits. I therefore need a small step that writes one char up to 0xFFFF and a surrogate pair above it. char.ConvertFromUtf32 from the standard library does the second part. I do not want it for the lower values, because it throws for codes in the surrogate range, and decimal references to those codes decode today without an exception. Keeping the plain cast there preserves that. Hex references to surrogate codes will now decode the same way as decimal ones, which only concerns input that is not well-formed XML anyway.

I considered folding the hex and decimal loops into one routine with a radix parameter. It would be tidy, but it would rewrite digit parsing that is correct as it stands and hide the actual fix among moved lines. Altering the limit and the final write in each branch is easier to review. Dropping the mask in AppendCharReference is strictly optional once IsControlChar is right, since only codes up to 127 should then reach it, but leaving it would keep the same false assumption one call away. The comments describing the low byte and the old limits become untrue and have to change with the code.

What stays the same is easy to state. A tab, code 9, is still a control character and still gives "&#x9;"; 31 still gives "&#x1F;"; 127 still matches. Hex references up to 255 and decimal ones up to 65535 still give the single char they give now, as long as their digits do not wrap. A NUL still produces "&#x;" as before; XML does not allow that character, so I leave it alone.

There is one consequence I accept knowingly. The pipes feed signature and digest calculation, so for documents holding the affected characters or references the canonical text, and any value computed over it, will differ from before. That cannot be avoided, since the present text does not represent the document, and other implementations of canonical XML would probably disagree with it already. Documents without such characters or references are untouched.

Tests should pin down attribute values holding č, Ā and U+1F600 written literally, each of which should come through unchanged. They should then check that "&#x20AC;" and "&#8364;" give the same output, and likewise "&#x1F600;" and "&#128512;". At the boundary, "&#x10FFFF;" should decode and "&#x110000;" should not, and "&#4294967361;" must no longer become A. A tab and code 31 in an attribute should guard the escaping that already works.

@@ -446,6 +446,11 @@
 		/// element id.
 		/// </summary>
 		private HeaderList usages = new HeaderList();
+		/// <summary>
+		/// Highest code point Unicode defines, and so the highest value a numeric character
+		/// reference may have.
+		/// </summary>
+		private const int MaxCodePoint = 0x10FFFF;
 		public CanonicalXmlProcessor(object owner, System.Object context) : base (owner, context)
 		{
 			ResetState();
@@ -1056,8 +1061,9 @@
 		/// <summary>
 		/// Returns the index just past a recognised reference, or -1. Only &amp;apos;, &amp;quot;
 		/// and numeric references are handled. Hex "&amp;#x1F;" gives 1*16+15 = 31 and returns
-		/// start+6; decimal "&amp;#65;" gives 65. Hex values above 255 and decimal values above
-		/// 65535 yield -1, and so does any non-digit before the end.
+		/// start+6; decimal "&amp;#65;" gives 65. Both forms accept values up to MaxCodePoint.
+		/// A higher value yields -1 at the digit that passes the limit, so a long run of digits
+		/// cannot overflow, and any non-digit before the end yields -1 too.
 		/// </summary>
 		private int DecodeReference(string text, int start, ByteBuffer decoded) 
 		{
@@ -1113,15 +1119,15 @@
 					{
 						return -1;
 					}
-				}
-
-				if(value > 255) 
-				{
-					return -1;
+
+					if(value > MaxCodePoint)
+					{
+						return -1;
+					}
 				}
 
 				decoded.G();
-				decoded.r((char)value);
+				AppendCodePoint(decoded, value);
 
 				return end + 1;
 			}
@@ -1147,15 +1153,15 @@
 					{
 						return -1;
 					}
-				}
-
-				if(value > 65535)
-				{
-					return -1;
+
+					if(value > MaxCodePoint)
+					{
+						return -1;
+					}
 				}
 
 				decoded.G();
-				decoded.r((char)value);
+				AppendCodePoint(decoded, value);
 
 				return end + 1;
 			}
@@ -1199,7 +1205,25 @@
 
 
 		/// <summary>
-		/// Only the low byte is used, and its hex digits are gathered least significant first and
+		/// Writes a code point as UTF-16: a single char up to 0xFFFF and a surrogate pair above
+		/// it, so 0x1F600 becomes D83D followed by DE00. The plain cast is kept for the lower
+		/// range because ConvertFromUtf32 throws for codes D800 to DFFF.
+		/// </summary>
+		private void AppendCodePoint(ByteBuffer output, int codePoint)
+		{
+			if(codePoint > 0xFFFF)
+			{
+				output.S(char.ConvertFromUtf32(codePoint));
+			}
+			else
+			{
+				output.r((char)codePoint);
+			}
+		}
+
+
+		/// <summary>
+		/// The hex digits of the whole character code are gathered least significant first and
 		/// then written in reverse: 31 yields digit 15 ('F'), then 1, giving "&amp;#x1F;".
 		/// </summary>
 		private void AppendCharReference(ByteBuffer output, char ch)
@@ -1209,7 +1233,7 @@
 			string[] hexDigits = new string[] { "0", "1", "2", "3", "4", "5", "6",
 				"7", "8", "9", "A", "B", "C", "D", "E", "F" };
 
-			int value = ch & 0xFF;
+			int value = ch;
 			while(value > 0)
 			{
 				int digit = value % 16;
@@ -1260,12 +1284,12 @@
 
 		
 		/// <summary>
-		/// Only the low byte counts: codes 0 to 31 and 127 match.
+		/// The whole character code counts, not just its low byte: codes 0 to 31 and 127 match,
+		/// while U+010D, whose low byte is that of a carriage return, does not.
 		/// </summary>
 		private bool IsControlChar(char ch) 
 		{
-			int code = ch & 0xFF;
-			return code == 127 || (code >= 0 && code <= 31);
+			return ch == 127 || ch <= 31;
 		}
 
 
